The cell's movement code offers Down, Up, Left and Right, but only a downward fall actually works. If a cell is moved sideways, the distance to its target is measured in height, which is zero for a slot in the same row. The landing snap then keeps the cell's old x, so it stays drawn in its old column. A sideways step can also measure against the cell below, or throw when there is none.

Moves in all four directions should travel to the target slot and land on it. Cells stacked above a slot left by a sideways move should fall into it. Downward falls must behave exactly as they do now.

The class looks as if it supports four directions. The Direction enum lists Down, Up, Left and Right, mDirectionOffset holds a unit step for each, and CanMove and GetDropCell work with whatever direction they are given. MoveTo, CheckMove and MoveToDir all accept a Direction parameter. The pieces that measure and settle a move, however, are written for a vertical fall. MoveTo sets mTargetDistance from the y difference between the current position and the new cell's origin. MoveToDir measures the y gap to downCell, whatever dir is. When UpdateMove stops a move, it snaps to the slot origin and keeps the current x. CheckMove decides whether to settle by calling IsBottom() and reading downCell. Every one of these is correct for Down and wrong for Left and Right.

Here is one concrete case under the present lines. Take a cell at x 100 moved with MoveTo(Direction.Left, …) into a slot at x 0 in the same row, with the default settings and a frame time of 0.02. The target distance is |y − y|, which is 0. The first frame computes −500·0.02 + 0.5·8000·0.02² = −8.4. Since mMoveDistance is −8.4, which is below 0, the cell steps by the Left offset times −8.4 and moves right to x 108.4. It keeps hopping right until the accumulated distance climbs back to 0. At that point the else branch runs and the cell either stops or bounces. Each snap takes the new slot's origin but copies the current x, about 100, back in. So the cell finishes logically in column 0 while still drawn in its old column.

MoveToDir has a second problem. After the GetDropCell check, it reads downCell.row and downCell.column to get the target height. For a sideways step, that is the wrong cell: the gap comes out as one row's height instead of the horizontal gap to the neighbor in dir. On the bottom row, downCell is null and the call throws. The settle test in CheckMove is also wrong for sideways moves. A cell on the floor or resting on a still star counts as settled, even if the cell in dir is what actually matters.

My fix measures distance along the move's own axis and nothing else. mDirectionOffset already holds a unit vector per direction, and the enum comment says the order has to match that array. So the absolute dot product of the displacement with mDirectionOffset[(int)dir] is the gap along the axis. For Down it is the absolute y difference, for Left and Right the absolute x difference, and for None it is 0. I prefer this to branching on horizontal versus vertical at each call site. The vector table is already the single source of truth for direction, and one small private helper keeps MoveTo and MoveToDir consistent.

For the snap, I add a second helper that starts from this slot's origin and keeps the coordinate across the move axis. It keeps x for vertical moves and y for sideways ones. During the intro it returns the origin unchanged, because the intro snaps both coordinates today. There is a subtlety. In the stop branch of UpdateMove, movingDir is set to None before the snap runs. If the helper read movingDir there, a sideways move would fall into the vertical case and keep x again. So UpdateMove reads the direction into a local at the top, before anything can clear it, and passes that local to the snap. The carry branch calls MoveToDir with the same direction, so the value captured at the top is still right there.

For CheckMove, I need the neighbor in a given direction and an edge test for that direction. I add a public accessor that returns the linked cell in dir. It returns null for None and for anything outside the range below Max, so a stray value cannot index mNeighbors out of bounds. IsBottom() stays with its current signature and now calls a new IsBottom(Direction) overload with Down. That overload treats a missing neighbor, or a void or blocked one, as the edge. For Down, the old and new conditions match term for term. The settle check then reads the neighbor in dir where it used to read downCell, and the comment saying that IsBottom guards the dereference is reworded to name that neighbor.

MoveToDir now resolves the neighbor in dir once. It uses that cell both for the distance and as the partner passed to ReplaceItems. Before, the distance came from downCell but the swap used mNeighbors[(int)dir]; for Down these are the same cell, so falls do not change. If the neighbor is missing, the method returns right after the GetDropCell check instead of throwing. movingDir is still assigned before that return, as it is now.

A sideways move leaves something behind that a fall never does: the slot it leaves can have a stack of stars above it. After the swap that slot holds the empty cell, and the cells above should drop into it. I expect marking a cell dirty to pull the rest of its column along, so it is enough to mark the cell that sat above the vacated slot. MoveTo and MoveToDir read upCell before calling ReplaceItems, because the swap relinks it, and hand it afterwards to a small private routine. That routine does nothing unless the direction is Left or Right. For a Down fall, the cell above is the one about to follow anyway, and I do not want falls to gain an extra dirty mark. Up is not touched either, since the cell above the old slot is then the move's own target.

I leave Respawn alone on purpose. It spawns the new star two rows above the top, so only a downward respawn makes sense. Making it direction-aware would need the grid's horizontal extent, and nothing here needs a sideways respawn yet. It still measures in y, which is correct for the way it is called here. The intro also stays as it is: it forces Direction.Down, and its snap still returns the bare origin through the processingIntro check inside the new helper.

The main thing I must check is that Down is unchanged. PSALogic calls MoveTo(Direction.Down, current.GetDropCell(Direction.Down, true)). Suppose the drop cell is three rows below, with origins at y −200 and y −440. The old distance is |−200 − (−440)| = 240. The new one is |Dot((0, −240, 0), (0, −1, 0))| = 240, the same. The stack-release routine returns at once for Down, the snap keeps x just as before, and IsBottom(Down) reads the same neighbor that downCell returns. The start-speed jitter, the bounce factor, the stop at 100 or less and the landing-sound logic are all untouched.

Now the sideways example under the new lines. The same cell, moved Left from x 100 to x 0, gets a target distance of 100. The first frames hop it right by the negative initial velocity, as a fall hops up. It then accelerates left, crosses 100 units of progress, and snaps to the slot origin at x 0 while keeping its own y. If a star sat above its old slot, that star is marked dirty and falls into the gap on a later Update.

A test should cover several cases. A Down MoveTo across one and across several rows must give the same mTargetDistance and final position as before. A Left and a Right MoveTo between adjacent columns must end exactly at the target origin, with y unchanged. MoveToDir(Left) on the bottom row must not throw. IsBottom() and IsBottom(Direction.Down) must agree for a void, blocked, missing and normal cell below. After a sideways move, the cell above the vacated slot must become dirty. After a Down move, that routine must not be the thing that marks it.

@@ -67,7 +67,8 @@
         
         /// <summary>
         /// mMoveDistance counts progress along mDirectionOffset[movingDir] toward mTargetDistance,
-        /// the height gap to the target slot's origin. Velocity and acceleration are signed along
+        /// the gap to the target slot's origin measured along movingDir's axis: height for Down and
+        /// Up, width for Left and Right. Velocity and acceleration are signed along
         /// that same direction.
         /// </summary>
         private float mMoveAcceleration;
@@ -503,6 +504,61 @@
             get {
                 return movingDir.ToString();
             }
+        }
+
+        /// <summary>
+        /// True for Left and Right, whose moves run along x and keep the current y.
+        /// </summary>
+        public static bool IsHorizontal(Direction dir) {
+            return dir == Direction.Left || dir == Direction.Right;
+        }
+
+        /// <summary>
+        /// The linked cell in dir, or null for None or a value outside the enum's range.
+        /// </summary>
+        public PSACellInfo GetNeighbor(Direction dir) {
+            if (dir <= Direction.None || dir >= Direction.Max)
+                return null;
+
+            return mNeighbors[(int)dir];
+        }
+
+        /// <summary>
+        /// The gap between two points along the axis of dir only, so a fall measures height and a
+        /// sideways move measures width. None gives zero.
+        /// </summary>
+        private float GetAxisDistance(Vector3 from, Vector3 to, Direction dir) {
+            return Mathf.Abs(Vector3.Dot(to - from, mDirectionOffset[(int)dir]));
+        }
+
+        /// <summary>
+        /// This slot's origin with the coordinate across the move axis kept from the current
+        /// position: x for vertical moves, y for sideways ones. During the intro both snap.
+        /// </summary>
+        private Vector3 GetSnapPosition(Direction dir) {
+            var pos = gameGrid.GetOriginPosition(row, column);
+
+            if (processingIntro)
+                return pos;
+
+            if (IsHorizontal(dir)) {
+                pos.y = currentPosition.y;
+            } else {
+                pos.x = currentPosition.x;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// After a sideways move, the cell that sat above the vacated slot is marked dirty so it
+        /// falls into the gap. Vertical moves are left to the existing dirty spread.
+        /// </summary>
+        private void ReleaseStackAbove(Direction dir, PSACellInfo above) {
+            if (!IsHorizontal(dir) || above == null || above == this)
+                return;
+
+            above.dirty = true;
         }
 
         public override Vector3 currentPosition {
@@ -978,8 +1034,9 @@
         }
 
         /// <summary>
-        /// Forces a fall into newCell with a start speed varied by ±10%. The target distance is
-        /// measured before the swap, while currentPosition still sits at the old slot.
+        /// Forces a move in dir into newCell with a start speed varied by ±10%. The target
+        /// distance is measured along dir's axis before the swap, while currentPosition still sits
+        /// at the old slot.
         /// </summary>
         public void MoveTo(Direction dir, PSACellInfo newCell) {
             RefreshPosition();
@@ -989,9 +1046,14 @@
             StartMove(settings.initialVelocity * Random.Range(0.9f, 1.1f), settings.moveAcceleration);
 
             movingDir = dir;
-            mTargetDistance = Mathf.Abs(currentPosition.y - gameGrid.GetOriginPosition(newCell.row, newCell.column).y);
+            mTargetDistance = GetAxisDistance(currentPosition, gameGrid.GetOriginPosition(newCell.row, newCell.column), dir);
+
+            // The cell above the slot being left is read before the swap relinks it.
+            var stackAbove = upCell;
 
             gameGrid.ReplaceItems(this, newCell, true, false, false, 0);
+
+            ReleaseStackAbove(dir, stackAbove);
             
             RefreshPosition();
         }
@@ -1013,13 +1075,15 @@
 
                 MoveToDir(dir);
             } else {
-                // IsBottom is checked first, so downCell is non-null when its fields are read.
+                // IsBottom is checked first, so next is non-null when its fields are read.
+                var next = GetNeighbor(dir);
+
                 mMoveVelocity = 0;
                 movingDir = Direction.None;
 
-                // Settle only on the floor, on a cell that never moves, or on a star that is itself
-                // at rest; otherwise stay dirty and try again next frame.
-                if (IsBottom() || (downCell.isStar && (downCell.cellStatus != GameCellStatus.Pop && !downCell.dirty))) {
+                // Settle only at the edge in dir, against a cell that never moves, or against a
+                // star that is itself at rest; otherwise stay dirty and try again next frame.
+                if (IsBottom(dir) || (next.isStar && (next.cellStatus != GameCellStatus.Pop && !next.dirty))) {
                     dirty = false;
                 }
             }
@@ -1051,6 +1115,9 @@
         /// </summary>
         private void UpdateMove() {
             mMovingTime += Time.deltaTime;
+
+            // Read before a stop clears movingDir, so the snap below still knows the move axis.
+            var moveDir = movingDir;
 
             bool bounded = false;
 
@@ -1096,14 +1163,9 @@
                         mJustBounded = true;
                     }
 
-                    // The cell snaps to the slot height. x is kept except during the intro, where
-                    // it snaps to the column too.
-                    var pos = gameGrid.GetOriginPosition(row, column);
-
-                    if(!processingIntro)
-                        pos.x = currentPosition.x;
-
-                    currentPosition = pos;
+                    // The cell snaps to the slot along the move axis. The other coordinate is kept
+                    // except during the intro, where it snaps too.
+                    currentPosition = GetSnapPosition(moveDir);
                 }
             }
             
@@ -1122,20 +1184,25 @@
         }
 
         /// <summary>
-        /// The target distance is measured to the height of downCell's origin, and the cell is then
-        /// handed to ReplaceItems with the neighbor in dir.
+        /// The target distance is measured along dir's axis to the origin of the neighbor in dir,
+        /// and the cell is then handed to ReplaceItems with that neighbor.
         /// </summary>
         public void MoveToDir(Direction dir) {
             movingDir = dir;
 
             var cellInfo = GetDropCell(dir, false);
-
-            if (cellInfo == null)
+            var target = GetNeighbor(dir);
+
+            if (cellInfo == null || target == null)
                 return;
 
-            mTargetDistance = Mathf.Abs(currentPosition.y - gameGrid.GetOriginPosition(downCell.row, downCell.column).y);
-
-            gameGrid.ReplaceItems(this, mNeighbors[(int)dir], true, false, true, 0);
+            mTargetDistance = GetAxisDistance(currentPosition, gameGrid.GetOriginPosition(target.row, target.column), dir);
+
+            var stackAbove = upCell;
+
+            gameGrid.ReplaceItems(this, target, true, false, true, 0);
+
+            ReleaseStackAbove(dir, stackAbove);
             RefreshPosition();
         }
 
@@ -1158,7 +1225,16 @@
         /// No cell below, or a void or blocked cell below, counts as the floor.
         /// </summary>
         public bool IsBottom() {
-            if (downCell == null || !downCell.IsMovable())
+            return IsBottom(Direction.Down);
+        }
+
+        /// <summary>
+        /// No cell in dir, or a void or blocked cell there, counts as the edge a move stops at.
+        /// </summary>
+        public bool IsBottom(Direction dir) {
+            var next = GetNeighbor(dir);
+
+            if (next == null || !next.IsMovable())
                 return true;
 
             return false;
